Page flips on the flipchart get lost or play in the wrong order when they overlap. A turn page asked for while the rules or the player menu are flipping never appears, a menu asked for mid-flip is dropped, and three quick turn requests end on the wrong page. Every requested page should be shown, one at a time, in the order asked, and a request should finish when its own page has landed. The chart should stay shielded until the last waiting page is done. A menu page whose player has already left, or been pulled off by a win, should not appear.

The chart has four kinds of flip: turn, rule, player menu and win. Today each one carries its own idea of what to do when another is running. NewPageTurn refuses, PageTurnPlayers refuses, PageTurnWin polls until flippingout clears, and PageTurnRule starts regardless. QueuePageTurn adds a ticket scheme on top, but that scheme only counts turn flips. The faults come from these rules not knowing about each other.

The clearest loss is a turn request made during a rule or menu flip. Say PageTurnRule(true) is running and QueuePageTurn(3) arrives. turnstack is 0, so the request takes ticket 0, raises turnstack to 1 and starts NewPageTurn at once. That finds flippingout set, prints its warning, puts turnstack back to 0 and stops. Texture index 1 is never shown, and nothing tries again.

The ticket order is wrong as well once three turns overlap. Requests for columns 3, 4 and 5 take tickets 0, 1 and 2 and leave turnstack at 3. When the first flip lands, turnstack becomes 2. Ticket 1 keeps waiting because 2 is greater than 1, but ticket 2 is released because 2 is not greater than 2. Column 5 plays before column 4, and the chart ends on index 2 when the latest request was index 3. The comment's example with two tickets is right, which makes the fault easy to miss.

PageTurnPlayers drops its request too, and the while loop below that check can never wait, because the method has already left if flippingout is set. So a player who opens the chart during another flip gets no menu. PageTurnWin has the opposite gap: it waits for others but never sets flippingout itself, so a turn asked for during the win flip runs on top of it and both drive the same page and holder.

I want one line for all four kinds. Each request goes into waitingflips, and a single coroutine, RunFlips, takes the oldest, plays it and moves on until the list is empty. flippingout then means only that this coroutine is alive. With the same three turn requests, the indices shown are 1, 2 and 3, in that order. With the rule flip running and column 3 requested, the rule lands and index 1 follows.

A smaller repair would be to correct the ticket comparison and let the other methods take tickets too. That would fix the order, but a waiting menu flip could not be taken back without leaving a hole in the numbers, and the animate, wait and swap sequence would still be written out four times. With requests as objects, withdrawing one is a removal from a list, and the sequence is written once with the differences between pages in two switches.

The public methods keep their names, parameters and IEnumerator return type. The game's tests start PageTurnRule and QueuePageTurn with StartCoroutine on the chart, and that works unchanged. On an idle chart a request still begins in the same call, because the runner executes up to its first yield as soon as it is started. A rule request with visible false still sets the holder and sends its messages without any delay. NewPageTurn becomes another way into the same line, so it no longer refuses. The two warnings about refused flips go away because nothing is refused.

One difference concerns code that waits on these coroutines. QueuePageTurn used to end as soon as it had started the flip, and now it ends when its page has landed, as NewPageTurn did when it was accepted. I think that is the more useful meaning, and it makes all the entry points agree. A withdrawn request counts as done, so a waiting coroutine cannot hang on it.

ImAtRuleShow needs care. It sets flippingout itself before it starts PageTurnRule. If that stayed, RequestFlip would believe a runner was already active, add the rule to the list and never start anything, so the rules would never appear. The flag has to be set only by RunFlips.

The shield needs a clear rule once flips follow each other. Today each turn, rule or menu flip drops it at the end, even if another is about to start. I keep StopFlipping for each of those flips, but send FCShieldOff only when nothing is waiting. The win flip keeps sending neither message, as now. One consequence is that a win queued behind a turn leaves the shield up when it lands, just as a win on an idle chart already does. PageTurnRule still does not raise the shield itself, since ImAtRuleShow does that first.

Keeping menu requests brings a new risk: the menu could pop up after its player has gone. If someone opens the chart during a turn flip and leaves before that flip ends, the waiting menu is no longer wanted. So each exit in Click withdraws waiting menu flips. In the first-turn case this happens before NewTurn is sent, so that any turn page the game manager asks for in response is not queued behind a stale menu. A landing win does the same, because it also marks the player as off the chart. A menu flip already in motion still lands, and the next turn page hides it.

stonelaunched is cleared today when an accepted turn flip starts. A refused turn never clears it, so a later exit could wrongly believe that a stone had launched. If I left the clearing at the start of the flip, a turn that waits could erase a launch made in the meantime. I clear it when the turn is requested, which is the same moment on an idle chart and the safer one on a busy chart.

ResetMe stops all coroutines, so the runner dies with whatever is still waiting. The list has to be emptied there alongside flippingout = false, or the first request of the next game would replay leftovers. turnstack and nowturncol lose their purpose and go. One visual point still needs checking in the editor: the holder changes before the page animation ends, and the next flip can now start in the same frame or one frame later. The old polling left a gap of at most about 0.1 s, so it never guaranteed a full animation either.

Tests should pin the order with three turn requests and check that the holder ends on the third. They should request a turn during a rule flip and during a menu flip and expect it to land after them, and request one during a win and see no overlap. They should also leave the chart while a menu is waiting and expect no menu, count FCShieldOff over two overlapping flips and expect one, and call ResetMe with requests waiting and find that the next request plays first.

@@ -1,14 +1,15 @@
 /*
  * Animates a flipchart by swapping materials on a page and a page-holder and sending them texture
  * and animation messages, so that a flip shows the rules, a player menu, a turn page or a win
- * page. Each flip runs as a coroutine guarded by the shared flippingout flag, and QueuePageTurn
- * orders overlapping turn requests through the turnstack counter. Click moves through the states
+ * page. Requests for every kind of flip wait in one list, and a single coroutine plays them one at
+ * a time in the order they were made. Click moves through the states
  * atrule, firstturnneeded and atflipchart, and uses SendMessage to tell the game manager and the
  * launch-pad manager when the player leaves the chart. ResetMe stops every coroutine and restores
  * the starting flags.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [System.Serializable]
@@ -35,16 +36,25 @@
 	
 	private int matcycle;
 	
-	/// <summary>
-	/// Counts turn flips that are queued or running. QueuePageTurn adds one, and each NewPageTurn
-	/// removes one, whether it finishes or is rejected.
-	/// </summary>
-	private int turnstack = 0;
-	/// <summary>
-	/// Turn column of the latest request, used in log messages. Turn pages are indexed as
-	/// turncol-2.
-	/// </summary>
-	private int nowturncol = 2;
+	private enum FlipPage { Turn, Rule, Players, Win }
+	
+	/// <summary>
+	/// One requested flip. It is done once its page has landed or the request was withdrawn.
+	/// </summary>
+	private class FlipRequest
+	{
+		public FlipPage target;
+		// Only turn and win pages use a texture index.
+		public int texindex;
+		// When false, only the holder changes, with no animation or delay.
+		public bool visible = true;
+		public bool done;
+	}
+	
+	/// <summary>
+	/// Flips that have not started yet, oldest first. The running flip is already taken out.
+	/// </summary>
+	private List<FlipRequest> waitingflips = new List<FlipRequest>();
 	
 	private bool atflipchart;
 	private bool flippingout;
@@ -71,7 +81,6 @@
 		gameMNGR.SendMessage("FCShieldOn");
 		atflipchart = true;
 		atrule = true;
-		flippingout = true;
 		StartCoroutine(PageTurnRule(true));
 	}
 	
@@ -95,6 +104,8 @@
 			source.PlayOneShot(clicksound, 1);
 			gameMNGR.SendMessage("FlipchartClicked", true);
 			lpadMNGR.SendMessage("AskLaunchDelay", 1.5f);
+			// The player is done with the menu, so it must not flip in ahead of the first turn.
+			WithdrawMenuFlips();
 			gameMNGR.SendMessage("NewTurn");
 			firstturnneeded = false;
 			atflipchart = false;
@@ -112,6 +123,7 @@
 		} else if (!(othersdone || stonelaunched)) {
 			// Leaving the chart while no other player is done and no stone has launched this turn.
 			// The launch pad is asked for a 1 s delay and a stone reboot.
+			WithdrawMenuFlips();
 			atflipchart = false;
 			source.PlayOneShot(clicksound, 1);
 			gameMNGR.SendMessage("FlipchartClicked", true);
@@ -122,6 +134,7 @@
 		} else {
 			// Another player is done or the stone already launched, so the player leaves without a
 			// new launch.
+			WithdrawMenuFlips();
 			atflipchart = false;
 			print("FLIPCHART: outed from turn with no need for launch: othersdone: "+othersdone+" , stonelaunched: "+stonelaunched);
 			gameMNGR.SendMessage("FlipchartClicked", true);}
@@ -183,124 +196,137 @@
 		pageholdrndr.sharedMaterial = menumat;
 	}
 	
-	/// <summary>
-	/// Each call takes a ticket equal to turnstack before incrementing it. Ticket 0 starts at once,
-	/// and ticket n waits, polling every 0.1 s, until turnstack falls to n or below. For example,
-	/// tickets 0 and 1 leave turnstack at 2, and ticket 1 waits until the first flip brings it to
-	/// 1.
-	/// </summary>
 	public virtual IEnumerator QueuePageTurn (int turncol) {
-		nowturncol = turncol;
-		var myturn = turnstack;
-		turnstack++;
-		while (myturn > 0 && turnstack > myturn) {
-			yield return new WaitForSeconds(0.1f);}
-		StartCoroutine(NewPageTurn(turncol));
+		return NewPageTurn(turncol);
 	}
 		
 	public virtual IEnumerator NewPageTurn (int turncol) {
-		gameMNGR.SendMessage("FCShieldOn");
-		//If already flipping, return and warn
-		if (flippingout) {
-			print("newpageturn flipping for turn"+nowturncol+", returned for turn"+turncol);
-			turnstack -= 1;
-			yield break;}
-		
-		//Start the animation
+		// Turn column 2 maps to texture index 0, column 3 to index 1, and so on.
+		return RequestFlip(new FlipRequest { target = FlipPage.Turn, texindex = turncol-2 });
+	}
+	
+	/// <summary>
+	/// Waits for the flips asked for earlier, pulls the player off the chart, then flips to texture
+	/// index 8.
+	/// </summary>
+	public virtual IEnumerator PageTurnWin () {
+		return RequestFlip(new FlipRequest { target = FlipPage.Win, texindex = 8 });
+	}
+	
+	/// <summary>
+	/// When visible is false, only the holder material is set, with no animation or delay.
+	/// </summary>
+	public virtual IEnumerator PageTurnRule (bool visible) {
+		return RequestFlip(new FlipRequest { target = FlipPage.Rule, visible = visible });
+	}
+	
+	public virtual IEnumerator PageTurnPlayers (bool visible) {
+		return RequestFlip(new FlipRequest { target = FlipPage.Players, visible = visible });
+	}
+	
+	/// <summary>
+	/// Puts the flip at the end of the line, starts the line if it is idle, and ends when the flip
+	/// is done.
+	/// </summary>
+	private IEnumerator RequestFlip (FlipRequest flip) {
+		// For the rules, ImAtRuleShow has already raised the shield.
+		if (flip.target != FlipPage.Rule) gameMNGR.SendMessage("FCShieldOn");
+		// Cleared on request, so that a launch made while the page waits still counts in Click.
+		if (flip.target == FlipPage.Turn) stonelaunched = false;
+		waitingflips.Add(flip);
+		if (!flippingout) StartCoroutine(RunFlips());
+		while (!flip.done) yield return null;
+	}
+	
+	/// <summary>
+	/// Plays the waiting flips one by one. Only this coroutine sets flippingout, so there is never
+	/// more than one of it.
+	/// </summary>
+	private IEnumerator RunFlips () {
 		flippingout = true;
-		// Clears stonelaunched so that Click checks only this turn's stone.
-		stonelaunched = false;
-		nowturncol = turncol;
-		PageSwitchRegMat();
-		// Turn column 2 maps to texture index 0, column 3 to index 1, and so on.
-		page.SendMessage("ScaleTexture", turncol-2);
+		while (waitingflips.Count > 0) {
+			FlipRequest flip = waitingflips[0];
+			waitingflips.RemoveAt(0);
+			if (flip.target == FlipPage.Win && atflipchart) gameMNGR.SendMessage("EscapeFromFC");
+			if (flip.visible) {
+				AnimatePage(flip);
+				yield return new WaitForSeconds(holdDelay);
+			}
+			//Change to holder before the end to provide time to Distant model change
+			LandOnHolder(flip);
+			// Turn and player pages change the menu, which gets one frame before the flip ends.
+			if (flip.target == FlipPage.Turn || flip.target == FlipPage.Players) yield return null;
+			flip.done = true;
+			// The win page keeps the shield up.
+			if (flip.target == FlipPage.Win) continue;
+			gameMNGR.SendMessage("StopFlipping");
+			if (waitingflips.Count == 0) gameMNGR.SendMessage("FCShieldOff");
+		}
+		flippingout = false;
+	}
+	
+	private void AnimatePage (FlipRequest flip) {
+		switch (flip.target) {
+		case FlipPage.Rule:
+			PageSwitchRuleMat();
+			page.SendMessage("DefaultUV");
+			break;
+		case FlipPage.Players:
+			PageSwitchMenuMat();
+			page.SendMessage("DefaultUV");
+			break;
+		default:
+			PageSwitchRegMat();
+			page.SendMessage("ScaleTexture", flip.texindex);
+			break;
+		}
 		page.SendMessage("PlayOnce");
 		source.PlayDelayed(0.3f);
-		yield return new WaitForSeconds(holdDelay);
-		
-		//Change to holder before the end to provide time to Distant model change
-		PageHoldSwitchRegMat();
-		pageHold.SendMessage("ScaleTexture", turncol-2);
-		
-		if (menudisplayed) HideMenu();
-		// Waits one frame before clearing flippingout and dropping the shield.
-		yield return null;
-		flippingout = false;
-		gameMNGR.SendMessage("StopFlipping");
-		gameMNGR.SendMessage("FCShieldOff");
-		turnstack -= 1;
-	}
-	
-	/// <summary>
-	/// Waits for any running flip, pulls the player off the chart, then flips to texture index 8.
-	/// </summary>
-	public virtual IEnumerator PageTurnWin () {
-		gameMNGR.SendMessage("FCShieldOn");
-		while (flippingout) yield return null;
-		if (atflipchart) gameMNGR.SendMessage("EscapeFromFC");
-		PageSwitchRegMat();
-		page.SendMessage("ScaleTexture", 8);
-		page.SendMessage("PlayOnce");
-		source.PlayDelayed(0.3f);
-		yield return new WaitForSeconds(holdDelay);
-		PageHoldSwitchRegMat();
-		pageHold.SendMessage("ScaleTexture", 8);
-		if (menudisplayed) HideMenu();
-		if (atflipchart) atflipchart = false;
-	}
-	
-	/// <summary>
-	/// When visible is false, only the holder material is set, with no animation or delay.
-	/// </summary>
-	public virtual IEnumerator PageTurnRule (bool visible) {
-		flippingout = true;
-		if (visible) {
-		PageSwitchRuleMat();
-		page.SendMessage("DefaultUV");
-		page.SendMessage("PlayOnce");
-		source.PlayDelayed(0.3f);
-		yield return new WaitForSeconds(holdDelay);}
-		PageHoldSwitchRuleMat();
-		flippingout = false;
-		gameMNGR.SendMessage("StopFlipping");
-		gameMNGR.SendMessage("FCShieldOff");
-	}
-	
-	public virtual IEnumerator PageTurnPlayers (bool visible) {
-		gameMNGR.SendMessage("FCShieldOn");
-		// A request made during another flip is dropped here.
-		if (flippingout) {
-			print("pageturnplayers flipping for turn"+nowturncol);
-			yield break;
-		}
-		while (flippingout) yield return null;
-		flippingout = true;
-		if (visible) {
-		PageSwitchMenuMat();
-		page.SendMessage("DefaultUV");
-		page.SendMessage("PlayOnce");
-		source.PlayDelayed(0.3f);
-		yield return new WaitForSeconds(holdDelay);}
-		PageHoldSwitchMenuMat();
-		pageHold.SendMessage("DefaultUV");
-		PopUpMenu();
-		yield return null;
-		flippingout = false;
-		gameMNGR.SendMessage("StopFlipping");
-		gameMNGR.SendMessage("FCShieldOff");
-	}
-	
-	/// <summary>
-	/// StopAllCoroutines can interrupt a flip mid-way, so the flip flags and turnstack are reset by
-	/// hand. HideMenu also clears menudisplayed.
+	}
+	
+	private void LandOnHolder (FlipRequest flip) {
+		switch (flip.target) {
+		case FlipPage.Rule:
+			PageHoldSwitchRuleMat();
+			break;
+		case FlipPage.Players:
+			PageHoldSwitchMenuMat();
+			pageHold.SendMessage("DefaultUV");
+			PopUpMenu();
+			break;
+		default:
+			PageHoldSwitchRegMat();
+			pageHold.SendMessage("ScaleTexture", flip.texindex);
+			if (menudisplayed) HideMenu();
+			break;
+		}
+		if (flip.target == FlipPage.Win) {
+			atflipchart = false;
+			WithdrawMenuFlips();
+		}
+	}
+	
+	/// <summary>
+	/// Takes back menu flips that have not started, for a player who is no longer at the chart.
+	/// </summary>
+	private void WithdrawMenuFlips () {
+		for (int i = waitingflips.Count-1; i >= 0; i--) {
+			if (waitingflips[i].target != FlipPage.Players) continue;
+			waitingflips[i].done = true;
+			waitingflips.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// StopAllCoroutines can interrupt a flip mid-way, so the flip flags are reset and the waiting
+	/// flips are dropped by hand. HideMenu also clears menudisplayed.
 	/// </summary>
 	public virtual void ResetMe () {
 		StopAllCoroutines();
 		stonelaunched = false;
 		PageSwitchRegMat();
 		PageHoldSwitchRegMat();
-		turnstack = 0;
-		nowturncol = 2;
+		waitingflips.Clear();
 		atflipchart = false;
 		flippingout = false;
 		othersdone = false;
